Closing the console window leaves console output pointing at a console that no longer exists. OpenConsole replaces Console.Out and nothing puts it back, so anything written after CloseConsole goes to a released handle and can fail in unrelated code. Closing should return output to wherever it went before, unless other code has redirected it since, and opening and closing repeatedly should work. Error output should appear in the opened console as well and be returned the same way. If a console cannot be created, OpenConsole should return quietly and leave output as it was.

OpenConsole does three things when no console window exists: it allocates a console, wraps the standard output handle in an auto-flushing StreamWriter with code page 437, and passes that writer to Console.SetOut. CloseConsole does only one thing, which is to call FreeConsole if a window exists. The two are meant as a pair but are not symmetrical. The allocation is undone, while the redirection of Console.Out is not. The earlier writer is not even remembered, so nothing could put it back.

The consequence shows up away from this class. Take a process where Console.Out is a StringWriter before the console is opened. After OpenConsole, writing "a" goes to the window. After CloseConsole, writing "b" still goes to the StreamWriter over the released handle, and because AutoFlush is on, the write reaches that handle immediately, where it probably ends in an IOException thrown at whoever wrote. With the new behaviour "a" still goes to the window, while "b" lands in the StringWriter, as it would have if the console had never been opened.

Handle ownership is a second part of the same problem. The SafeFileHandle is created with ownership set to true, so once a second OpenConsole replaces the first writer, garbage collection may close the first handle value. By then the first console has been released, and the same numeric value may belong to something else, possibly the new console. Handles obtained from GetStdHandle do not need to be closed by the caller, and FreeConsole is what lets go of the console. I therefore create the wrapper without ownership. That is a requirement for safe repeated opening, not a matter of taste.

To restore, I need the writers that were current before opening, and the moment I read them matters. Console creates its default writers lazily on first use. If I read Console.Out after AllocConsole in a process that has never touched it, I get a writer bound to the new console and would later restore exactly the kind of dead writer I am trying to avoid. Reading both properties before AllocConsole fixes them to what the process had without this console, which in a plain windowed application is typically a writer that discards its input.

The remembered state should be static. The console and the Console class are process-wide, while this class is COM-visible and can be instantiated any number of times. If the state sat in instance fields, a caller that opens through one object and closes through another would release the console without restoring anything. I leave out locking: the present methods have none, and opening or closing a console window is probably a user-driven action. The cost is that two simultaneous calls can still interfere with each other, as they can today.

Restoring blindly would create a new fault. If other code calls Console.SetOut while the console is open, putting my remembered writer back would silently discard its choice. So each stream is restored only if its current writer is still the one OpenConsole installed. Console wraps whatever it is given in a synchronized writer, which means comparing against the StreamWriter I constructed would never match. I have to read Console.Out and Console.Error back after setting them and keep those references for the comparison.

FreeConsole is public and static, so a caller can release the console without going through CloseConsole. A later OpenConsole would then find the dead writer in Console.Out and remember it as the previous one. Undoing any leftover redirection before reading the current writers covers this. In CloseConsole the restore is likewise not conditional on a window being present, so calling it after a direct FreeConsole still repairs the output. When nothing was redirected the restore does nothing, and the rule that FreeConsole runs only while a window exists is untouched.

Two more changes are noticeable to callers. Console.Error now gets its own writer on the error handle, with the same code page and flushing, because otherwise whether errors appear in the window depends on whether Console.Error was used earlier. The result of AllocConsole is also checked now. At present a failure is ignored and the code goes on to wrap whatever handle GetStdHandle returns, and FileStream rejects an invalid one with an exception. Returning early leaves both streams as they were. The bare Console.OpenStandardOutput call discards its result and can go.

I considered disposing the console writers on close, but they no longer own a handle and AutoFlush leaves nothing waiting in them after a successful write. Disposal could only raise errors if the console had already gone. Code that stored a reference to the old Console.Out still holds a writer to a released console, and no restore can help it.

A test has to run in a process without a console window, because otherwise OpenConsole returns early. It should install a StringWriter for both streams, open, write, close, write again, and check that only the second text arrives in each. Further cases are a second open and close cycle, closing through another instance, a direct FreeConsole followed by CloseConsole, and a writer installed while the console is open that must survive closing. The calls I know of elsewhere in the program use GetLogger or GetRepository, which this does not affect.

@@ -2,7 +2,8 @@
  * COM-visible logging entry point. Intialize loads log4net settings from a log4net.config next to
  * the assembly, and GetLogger wraps log4net loggers in Logger objects that log according to
  * whatever configuration was loaded. OpenConsole and CloseConsole attach and release a Win32
- * console, so Console output has somewhere visible to go.
+ * console, so Console output has somewhere visible to go. Closing the console sends output back
+ * to where it went before.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     public class LogManager
     {
         private const int STD_OUTPUT_HANDLE = -11; // per WinBase.h
+        private const int STD_ERROR_HANDLE = -12; // per WinBase.h
         private const int MY_CODE_PAGE = 437;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -34,6 +36,13 @@
 
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
+
+        // The console belongs to the whole process, so the writers are remembered per process too:
+        // one instance may close a console that another instance opened.
+        private static TextWriter previousOut;
+        private static TextWriter previousError;
+        private static TextWriter consoleOut;
+        private static TextWriter consoleError;
 
         public void Intialize()
         {
@@ -65,24 +74,29 @@
             // reused and Console output is left as it is.
             if (consoleShowing) return;
 
-            AllocConsole();
-            IntPtr stdHandle = GetStdHandle(STD_OUTPUT_HANDLE);
-            // The new console's output handle is wrapped in a writable stream with code page 437
-            // and AutoFlush, then set as Console.Out so each write appears at once. The
-            // SafeFileHandle owns the handle.
-            SafeFileHandle safeFileHandle = new SafeFileHandle(stdHandle, true);
-            FileStream fileStream = new FileStream(safeFileHandle, FileAccess.Write);
-            Encoding encoding = Encoding.GetEncoding(MY_CODE_PAGE);
-            StreamWriter standardOutput = new StreamWriter(fileStream, encoding) { AutoFlush = true };
+            // A direct call to FreeConsole leaves the released console's writers in place, so they
+            // are taken out before the current writers are remembered.
+            RestoreConsoleOutput();
+
+            // Read before AllocConsole, because Console binds to the standard handles on first use.
+            previousOut = Console.Out;
+            previousError = Console.Error;
+            if (!AllocConsole()) return;
+
+            StreamWriter standardOutput = CreateConsoleWriter(STD_OUTPUT_HANDLE);
+            StreamWriter standardError = CreateConsoleWriter(STD_ERROR_HANDLE);
             Console.SetOut(standardOutput);
-
-            Console.OpenStandardOutput();
-
+            Console.SetError(standardError);
+            // Console wraps the writers it is given, so the wrapped ones are kept to compare with.
+            consoleOut = Console.Out;
+            consoleError = Console.Error;
         }
 
         public void CloseConsole()
         {
             bool consoleShowing = GetConsoleWindow() != IntPtr.Zero;
+            // Output is sent back first, so that nothing is written to a released console.
+            RestoreConsoleOutput();
             // FreeConsole is called only while a console window exists.
             if (consoleShowing) FreeConsole();
         }
@@ -93,5 +107,30 @@
             return new Logger(log4net.LogManager.GetLogger(name));
         }
 
+        private static StreamWriter CreateConsoleWriter(int standardHandle)
+        {
+            // The handle is wrapped in a writable stream with code page 437 and AutoFlush, so each
+            // write appears at once. The handle goes away with the console, so the SafeFileHandle
+            // does not own it.
+            SafeFileHandle safeFileHandle = new SafeFileHandle(GetStdHandle(standardHandle), false);
+            FileStream fileStream = new FileStream(safeFileHandle, FileAccess.Write);
+            Encoding encoding = Encoding.GetEncoding(MY_CODE_PAGE);
+            return new StreamWriter(fileStream, encoding) { AutoFlush = true };
+        }
+
+        private static void RestoreConsoleOutput()
+        {
+            if (consoleOut == null) return;
+
+            // A writer that other code has set since the console was opened stays in place.
+            if (Console.Out == consoleOut) Console.SetOut(previousOut);
+            if (Console.Error == consoleError) Console.SetError(previousError);
+
+            consoleOut = null;
+            consoleError = null;
+            previousOut = null;
+            previousError = null;
+        }
+
     }
 }
